There is no safe way to rehearse a KABİS report against the live portal. The driver fills the form and then either asks the operator or, with confirmation switched off, clicks KAYDET straight away. An unattended trial therefore files a real rental or return. Declining the question only returns "Operatör onaylamadı.", and the portal's feedback on the filled form is never read.

I want an optional dry-run setting. When it is on, the form is filled but never saved. The page's current messages are reported. When confirmation is on, the operator gets a chance to look at the filled form before the browser goes home. When the setting is absent, behaviour stays exactly as it is today.

Both report methods follow the same path once the plate has been found and the form is open. They fill the fields, log the summary (CIKIS_FORMU_DOLDURULDU or DONUS_FORMU_DOLDURULDU) and call Confirm. Confirm returns true at once when `_confirmBeforeSubmit()` is false. Otherwise it shows a Yes/No box whose default is No. After approval the driver pauses with PaceStep.Submit, calls SubmitAsync and judges the result from the rented list. Only Confirm stands between a filled form and a real submission, and Confirm is an approval gate, not a trial mode.

That is the gap. Suppose someone wants to check that a new customer type's field set fills correctly, or that a km value is accepted. With confirmation off, that check is a real report. With confirmation on, they must sit at the machine and press No. They then get a Cancelled result saying only that the operator did not approve. The finally block's GoHomeAsync then navigates away. Whatever the portal's validators or labels were saying about the filled form is lost.

I plan an optional `Func<bool>? dryRun` as a new last constructor parameter, defaulting to null. It is stored as `_dryRun = dryRun ?? (() => false)`. Because the parameter is optional and sits last, every existing construction still compiles and keeps dry run off. I use a Func rather than a plain bool for the same reason `_confirmBeforeSubmit` is one. The setting is read when a report reaches the submit point, so a change applies to the next report without rebuilding the driver.

In each report method the check sits right after the summary is logged and before Confirm. When `_dryRun()` is true, the method returns `await DryRunAsync(title, summary, record)`. The existing Confirm and SubmitAsync calls, the PaceStep.Submit pause, and the post-submit Gateway and rented-list checks are all skipped. Nothing after the fill runs that could change state on the portal. The earlier early returns are untouched: already rented, not in the free list, no return link, customer mismatch, and field refusals from FillAsync. They make no change on the portal anyway, so a dry run gives the same answers there as a real run.

I considered folding dry run into Confirm, for example by making it return false with a different message. I rejected that. Confirm returns a bool, and the caller would have to tell "declined" from "dry run" apart. Its Yes/No question "KAYDET'e basılsın mı?" would also be misleading when KAYDET will never be pressed. A separate method that returns a KabisResult keeps Confirm's meaning intact, and it lets the dry-run result carry page feedback.

For the outcome I reuse KabisOutcome.Cancelled. It already means "filled but not submitted by choice", so callers that treat Cancelled as "nothing was reported" stay correct. Inventing a new outcome would ripple into every consumer of KabisOutcome, which is more than an option like this needs.

The useful part of a dry run is seeing what the portal thinks of the filled form. SubmitAsync already has the code for that: it runs MessagesScript, deserializes the JSON list, drops empty entries and duplicates, and swallows any failure except cancellation. I move that block into a ReadPageMessagesAsync helper with identical behaviour, and SubmitAsync calls it where the inline block stood. Its `messages` variable gets the same content as before, so the KAYDET_SONUCU log and the returned list do not change. DryRunAsync calls the same helper on the filled form.

The dry-run text is built with Describe, matching how the real paths phrase results. With no page messages, the result is Cancelled with "Deneme modu: form dolduruldu, KAYDET'e basılmadı.". If a validator is showing "Geçersiz tarih", the result becomes "Portal: Geçersiz tarih. Deneme modu: form dolduruldu, KAYDET'e basılmadı.". For the same rental today, with confirmation on and the operator pressing No, the result is Cancelled with "Operatör onaylamadı." and the validator text is never read. With confirmation off, today's result is a real submission.

The operator's view matters too. GoHomeAsync runs in the finally block as soon as the method returns, so the filled form would flash by. When `_confirmBeforeSubmit()` is true, DryRunAsync therefore shows a modal OK box. The box carries the same title-and-summary layout, contract number and pool SN as Confirm, and the owner is brought forward the same way. It says the form was filled, that KAYDET was not pressed, and that OK returns to the home page. While the box is open, the form stays on screen for inspection. When confirmation is off I show nothing. Confirmation off means unattended use, and a modal box there would stall the loop. The log line DENEME_MODU carries the page messages and the one-line summary, so an unattended dry run still leaves a trace.

Dialog capture is deliberately not involved. `_capturing` stays false because SubmitAsync never runs, so TryCaptureDialog keeps declining during a dry run, as its comment says it does outside a submit. No click happens, so a page dialog is not expected anyway.

Several comments become false and need mending. The file header says reports "ask the operator to confirm, and click save". The MessagesScript comment calls it post-submit feedback only. The rental method's note says the summary is shown "in the confirmation", and the submit-pause note says the click happens after approval or straight away. I adjust each to mention dry run. The new field and the two helper methods get summaries in the same style as their neighbours.

Edge cases: `_dryRun()` is evaluated once per report at the submit point, so toggling it mid-fill affects only that decision. If ReadPageMessagesAsync fails because the page is mid-navigation, the list is empty and the result is the plain dry-run text, not an exception. Cancellation still propagates, as it does in SubmitAsync. A Gateway check is not added to the dry-run path. No navigation or submit happens between the last fill and the message read, and GoHomeAsync and the next report's navigations check the session as before.

A test should pin down the following. With dryRun returning true, the submit button is never clicked, the result is Cancelled, and its text ends with the dry-run sentence. Page messages are prefixed through Describe. The OK box appears only when confirmation is on. With dryRun omitted or returning false, the rental and return flows produce the same results and log entries as today, including the KAYDET_SONUCU line built from the extracted message reader.

@@ -2,8 +2,9 @@
  * Reports vehicle rentals and returns to the KABİS portal by driving the window's WebView2 browser
  * under the window's busy guard. Each report gets the csrt session token, opens a list page and
  * searches its rows with an injected script. It then opens the row's form and fills fields through
- * page scripts, asks the operator to confirm, and clicks save while page dialogs are captured. The
- * result is judged by searching the rented-vehicles list again, and every report's finally block
+ * page scripts, asks the operator to confirm, and clicks save while page dialogs are captured; in
+ * dry run the filled form is only shown and its page messages read, and save is never clicked. The
+ * result of a real save is judged by searching the rented-vehicles list again, and every report's finally block
  * calls GoHomeAsync. After each navigation and submit, Gateway turns a login or session-end
  * address into a SessionLost result.
  */
@@ -54,8 +55,8 @@
         })(__PLATE__)
         """;
 
-    // Post-submit feedback: visible message elements, failed validators and red text only,
-    // rather than the whole page text.
+    // Page feedback after submit, or on the filled form in dry run: visible message elements,
+    // failed validators and red text only, rather than the whole page text.
     private const string MessagesScript = """
         (() => {
           const vis = e => !!(e.offsetWidth || e.offsetHeight || e.getClientRects().length);
@@ -95,6 +96,11 @@
     /// </summary>
     private readonly Func<bool> _confirmBeforeSubmit;
     /// <summary>
+    /// Evaluated anew for every report when its form is filled; when it returns true, KAYDET is
+    /// never clicked and the report ends as Cancelled with the page's current messages.
+    /// </summary>
+    private readonly Func<bool> _dryRun;
+    /// <summary>
     /// Supplies the waits taken before navigations, field entries and submits.
     /// </summary>
     private readonly HumanPacer _pacer;
@@ -119,13 +125,16 @@
         Func<Window?> confirmOwner,
         Func<bool> confirmBeforeSubmit,
         HumanPacer pacer,
-        IAppLogger log)
+        IAppLogger log,
+        Func<bool>? dryRun = null)
     {
         _window = window;
         _confirmOwner = confirmOwner;
         _confirmBeforeSubmit = confirmBeforeSubmit;
         _pacer = pacer;
         _log = log;
+        // Without a setting, dry run stays off and every report submits as before.
+        _dryRun = dryRun ?? (() => false);
     }
 
     /// <summary>
@@ -199,13 +208,17 @@
             }
 
             // The summary is logged as one line here and shown with its line breaks in the
-            // confirmation.
+            // confirmation, or in the dry-run notice.
             _log.Info("KABIS", "CIKIS_FORMU_DOLDURULDU", form.Summary("Kimlik").Replace('\n', ' '), record.Ref);
+            // Dry run stops here with the form filled: no confirmation question, no submit pause
+            // and no click, so nothing is reported to the portal.
+            if (_dryRun())
+                return await DryRunAsync("KABİS'e ARAÇ ÇIKIŞI (kiralama) DENEMESİ:", form.Summary("Kimlik"), record);
             if (!Confirm("KABİS'e ARAÇ ÇIKIŞI (kiralama) bildirilecek:", form.Summary("Kimlik"), record))
                 return new KabisResult(KabisOutcome.Cancelled, "Operatör onaylamadı.");
 
             // The submit pause and the click happen only after approval, or straight away when
-            // confirmation is switched off.
+            // confirmation is switched off; never in dry run.
             await _pacer.PauseAsync(PaceStep.Submit, ct);
             var messages = await SubmitAsync(form.SubmitName, ct);
             // Checked straight after submit, because the post-back may land on a login or
@@ -291,6 +304,9 @@
             }
 
             _log.Info("KABIS", "DONUS_FORMU_DOLDURULDU", form.Summary().Replace('\n', ' '), record.Ref);
+            // As for rentals: in dry run the filled return form is never submitted.
+            if (_dryRun())
+                return await DryRunAsync("KABİS'e ARAÇ DÖNÜŞÜ DENEMESİ:", form.Summary(), record);
             if (!Confirm("KABİS'e ARAÇ DÖNÜŞÜ bildirilecek:", form.Summary(), record))
                 return new KabisResult(KabisOutcome.Cancelled, "Operatör onaylamadı.");
 
@@ -550,16 +566,9 @@
                 .Distinct()
                 .ToList();
 
-            var messages = new List<string>();
-            // Any failure to read or parse the page messages except cancellation is swallowed,
-            // leaving the list empty.
-            try
-            {
-                var raw = await EvalAsync(MessagesScript);
-                messages.AddRange((JsonSerializer.Deserialize<List<string>>(raw) ?? new List<string>())
-                    .Where(m => m.Length > 0).Distinct());
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
+            // Any failure to read or parse the page messages except cancellation leaves the list
+            // empty.
+            var messages = await ReadPageMessagesAsync();
 
             // Dialog texts take precedence; page messages are returned only when no dialog
             // appeared, though both are logged.
@@ -600,6 +609,49 @@
         return answer == MessageBoxResult.Yes;
     }
 
+    /// <summary>Dry run: the form stays filled and KAYDET is not clicked. The page's current
+    /// messages are read so a field the portal would refuse shows up without a real report;
+    /// with confirmation on, the operator sees the filled form until the notice is closed.</summary>
+    private async Task<KabisResult> DryRunAsync(string title, string summary, PoolRecord record)
+    {
+        var messages = await ReadPageMessagesAsync();
+        _log.Info("KABIS", "DENEME_MODU",
+            (messages.Count > 0 ? string.Join(" | ", messages) : "(portal mesaj göstermedi)") + " — " + summary.Replace('\n', ' '),
+            record.Ref);
+
+        // Unattended use (confirmation off) gets no modal box, so the loop is never stalled.
+        if (_confirmBeforeSubmit())
+        {
+            var owner = _confirmOwner();
+            if (owner is MainWindow w) w.ShowAndActivate();
+            MessageBox.Show(
+                owner,
+                $"{title}\n\n{summary}\n\nKontrat: {record.ContractNo}\nHavuz SN: {record.Sn}\n\n" +
+                "Deneme modu açık: form KABİS'te dolduruldu, KAYDET'e basılmadı. Tamam'a basınca ana sayfaya dönülecek.",
+                "RentPro KABİS Asistanı — Deneme",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        return new KabisResult(KabisOutcome.Cancelled,
+            Describe(messages, "Deneme modu: form dolduruldu, KAYDET'e basılmadı."));
+    }
+
+    /// <summary>Reads the page's visible feedback (message labels, failed validators, red text);
+    /// any failure except cancellation gives an empty list.</summary>
+    private async Task<List<string>> ReadPageMessagesAsync()
+    {
+        var messages = new List<string>();
+        try
+        {
+            var raw = await EvalAsync(MessagesScript);
+            messages.AddRange((JsonSerializer.Deserialize<List<string>>(raw) ?? new List<string>())
+                .Where(m => m.Length > 0).Distinct());
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { }
+        return messages;
+    }
+
     /// <summary>Best-effort navigation to the portal's home page so the next check starts
     /// from a known page.</summary>
     private async Task GoHomeAsync()
